Unit support for style editing can follow the current view or assume the 100% map output scale. With the current view, the proposed factor is worked out from whatever the view is at that moment. If the user zooms between switching a size to another unit and switching it back, the size does not return to its old value.

Please let callers choose unit support that uses the view as it was when they asked for it and then stays put. The same frozen view should be available as a styling context. Existing modes, the default and the exceptions stay as they are.

The contexts from GetStylingContext are live on purpose. They capture the GeographicArea and the component rather than their values, so a later zoom or a change of metric shows up in a context that already exists. That suits drawing and picking, where the answer should match what is on screen. It suits an editing session less well, because there several answers have to agree with each other over a stretch of time.

The unit support makes this concrete. ProposeScaleForUnitChange converts size 1 in both units through the context and divides the results. With UseCurrentView the context is the live one, so each proposal depends on the view at the moment of the question. One proposal is correct for its moment, but two proposals made at different zoom levels need not be inverses of each other, and nothing tells the caller that.

The numbers already in the comment there serve as an example. One old unit gives 10 output units and one new unit gives 2, so the factor is 5 and a size of 3 becomes 15. Now suppose the user zooms in, the old unit is tied to the map and gives 20, and the new unit still gives 2. Switching back proposes 2 divided by 20, which is 0.1, and 15 becomes 1.5. The user has changed nothing but the unit, twice, and the size is half of what it was.

With a view held from the start, the second question still sees 10 and 2. The factor back is 0.2 and 15 returns to 3, give or take float rounding. If there is no zoom in between, the live and the held view give the same answers, so the difference only appears where the live one drifts.

The default mode does not fill this gap. It works from the 100% map output scale, which is steady but is a hypothetical view, as its documentation says. A caller who wants sizes to match what the user sees when editing begins has only UseCurrentView, and that one drifts. What is missing is the combination of the real view and a fixed moment, so a third mode is a better answer than bending either of the two that exist. Changing UseCurrentView itself is out, because its documentation promises that the values follow the view.

I put the freezing into the context rather than into Umrechner. Umrechner could remember the factors it has handed out, but it would then need a table per pair of units, and a pair first asked for after a zoom would still come from a different view than the earlier ones. Freezing the four inputs covers every pair at once and leaves the arithmetic alone. It also gives a context that is useful by itself, so I make it a public extension method, GetStylingContextSnapshot, next to the live ones.

The snapshot has to read all four inputs: the scale, the layout metric, the signature adaption and the coordinates per meter. Holding only the scale would be tempting, since zoom is the obvious case, but any input left live could still move the factor. Each value goes into a local variable and the lambdas return those locals. Using var keeps the types whatever the members return, so nothing is narrowed or converted on the way to LayoutMetricStylingContext.

One limit remains with the layout metric. If it is a reference type and somebody alters that object in place, the snapshot sees the alteration, because it keeps the reference and makes no copy. Probably the component is given a different metric instead, but that still has to be checked. I would not attempt a copy here without knowing that it is needed.

A third method that needs the GeographicArea would mean a third copy of the lookup and its exception. I move that into a private FindGeographicArea, and both GetStylingContext overloads and the snapshot use it. The exception type and its message are carried over word for word, so a component outside any GeographicArea fails in the same way as today. The new mode goes through the same lookup and therefore fails in that way too, at the moment the support is requested and not at the first proposal.

In GetEditStyleUnitSupport the new mode returns early, before the live context is built. The path for the other two modes is then untouched, and the default parameter value stays Use100ProzentMapOutputScale. I append UseFrozenCurrentView at the end of the enum, so UseCurrentView keeps the value 0 and Use100ProzentMapOutputScale the value 1, and the new member gets 2. Analysis layers that ask for the 100% mode by name get what they get now, and map objects that take a plain styling context keep the live one.

The opening comment needs correcting along with this. It says that the values are read whenever a context is used and that the current-view context is always built first, and neither holds for every path any more. I also extend the note in ProposeScaleForUnitChange to say that the context is asked anew on every call, since that is the reason for choosing between the live and the frozen mode. The division is unchanged, so a zero result for the new unit still gives infinity or NaN. Callers should also know that a frozen support is meant for one editing session: kept longer, it goes on answering for an old view.

A test should create a component inside a GeographicArea, take one support in UseCurrentView and one in UseFrozenCurrentView, and check that both propose the same factor at first. After a change of scale, the frozen one should repeat its first factor, and its factors there and back should multiply to about 1, while the live one follows the view for a pair of units that reacts to scale. Similar checks for the metric, the adaption and the coordinates per meter would show that none of the four inputs is left live. A last case takes a component without a GeographicArea and expects the ArgumentException from both the snapshot and the new mode.

@@ -1,11 +1,13 @@
 /*
  * Builds IStylingContext objects for a windowless component from its nearest GeographicArea
  * ancestor, and wraps one in an IEditStyleUnitSupport that proposes a factor when a style value
- * moves to another unit. Each context takes lambdas, so scale, layout metric, signature adaption
- * and coordinates per meter are read whenever the context is used, not when it is created.
- * GetEditStyleUnitSupport always builds the current-view context first, which throws without a
- * GeographicArea. In the default mode it then replaces that context with one based on the 100% map
- * output scale.
+ * moves to another unit. Each context takes lambdas. In the contexts from GetStylingContext these
+ * read scale, layout metric, signature adaption and (unless overridden) coordinates per meter
+ * whenever the context is used. GetStylingContextSnapshot reads the four values once, when it is
+ * called, and its context keeps them.
+ * GetEditStyleUnitSupport throws without a GeographicArea in every mode. The frozen mode wraps a
+ * snapshot. The other modes start from the current-view context, which the default mode replaces
+ * with one based on the 100% map output scale.
  */
 using System;
 using BriveVik.Maps.Layout.Styles;
@@ -18,10 +20,7 @@
     {
         public static IStylingContext GetStylingContext(this WindowlessComponent wc)
         {
-            var ga = wc.FindTypedParent<GeographicArea>();
-
-            if (ga == null)
-                throw new ArgumentException("No GeographicArea found in parent hierarchy");
+            var ga = FindGeographicArea(wc);
 
             // The GeographicArea and the component are captured, not their values, so later zoom
             // or metric changes show up in this context.
@@ -34,10 +33,7 @@
 
         public static IStylingContext GetStylingContext(this WindowlessComponent wc, double overrideCoordinatesPerMeter)
         {
-            var ga = wc.FindTypedParent<GeographicArea>();
-
-            if (ga == null)
-                throw new ArgumentException("No GeographicArea found in parent hierarchy");
+            var ga = FindGeographicArea(wc);
 
             // Same as the overload above, except that coordinates per meter is fixed to the passed
             // value rather than read from the GeographicArea.
@@ -51,6 +47,10 @@
         public static IEditStyleUnitSupport GetEditStyleUnitSupport(this WindowlessComponent wc,
             EditStyleUnitSupportModes mode = EditStyleUnitSupportModes.Use100ProzentMapOutputScale)
         {
+            // Nothing of the live view may leak into the frozen mode, so it never sees that context.
+            if (mode == EditStyleUnitSupportModes.UseFrozenCurrentView)
+                return new Umrechner(wc.GetStylingContextSnapshot());
+
             var orgUmrechner = wc.GetStylingContext();
 
             if (mode == EditStyleUnitSupportModes.Use100ProzentMapOutputScale)
@@ -72,6 +72,38 @@
             return new Umrechner(orgUmrechner);
         }
 
+        /// <summary>
+        /// Liefert einen Kontext, der die Ansicht zum Zeitpunkt des Aufrufs festhält. Spätere
+        /// Änderungen an Zoom oder Metrik wirken sich nicht mehr auf ihn aus.
+        /// </summary>
+        public static IStylingContext GetStylingContextSnapshot(this WindowlessComponent wc)
+        {
+            var ga = FindGeographicArea(wc);
+
+            // All four values are read here, once. The lambdas below must only return these
+            // locals, otherwise part of the context would follow the view again.
+            var scale = ga.GetScaleForVisibilityIntervalCheck();
+            var layoutMetric = wc.LayoutMetric;
+            var signatureAdaption = WindowlessComponentHelper.GetSignatureScaleAdaption(wc);
+            var coordinatesPerMeter = ga.CoordinatesPerMeter;
+
+            return new LayoutMetricStylingContext(
+                () => scale,
+                () => layoutMetric,
+                () => signatureAdaption,
+                () => coordinatesPerMeter);
+        }
+
+        private static GeographicArea FindGeographicArea(WindowlessComponent wc)
+        {
+            var ga = wc.FindTypedParent<GeographicArea>();
+
+            if (ga == null)
+                throw new ArgumentException("No GeographicArea found in parent hierarchy");
+
+            return ga;
+        }
+
         private class Umrechner : IEditStyleUnitSupport
         {
             public IStylingContext _context;
@@ -87,6 +119,9 @@
                 // units and 1 newUnit gives 2, the result is 5, so a value of 3 in the old unit
                 // becomes 15 in the new one. A zero result for newUnit gives infinity or NaN under
                 // float division.
+                // The context is asked anew on every call. With a live context, changing a unit and
+                // changing it back only cancels out while the view stays the same; with a snapshot
+                // it always does, apart from rounding.
                 float oldInMm = _context.ToOutputSize(1, oldUnit);
                 float newInMm = _context.ToOutputSize(1, newUnit);
 
@@ -110,6 +145,12 @@
             /// Beim Rechnen wird eine hypotethische Kartendarstellung mit einem Maßstab von 1:100% angenommen.
             /// </summary>
             Use100ProzentMapOutputScale,
+
+            /// <summary>
+            /// Die Ansicht zum Zeitpunkt des Aufrufs wird festgehalten und für alle Umrechnungen
+            /// genutzt. Ändert sich danach die aktuelle Ansicht, bleiben die Werte gleich.
+            /// </summary>
+            UseFrozenCurrentView,
         }
     }
 }
